The package review setting can only be created with a `SettingId` if all six checks are on, and the checks can only be read or changed one at a time. Someone who wants a review with one or two checks has to turn the others off by name, and cannot ask whether all, some or none are on. Let callers create the setting with every check off, switch the whole group in one step, and read its combined state, with a mixed selection recognisable as such. Existing construction, defaults, the property grid and saved settings must stay as they are.

The constructor that takes a `SettingId` sets `Category` to "Database" and then assigns true to each of the six flags in turn. It is the only constructor here that accepts an id, so a properly identified setting always begins with every check on. The parameterless constructor leaves all six flags false, but it takes no id, so it is no substitute for a caller that wants an identified setting with few checks.

The underlying need is to treat the six flags as a group. Today the only group operation is the list of assignments inside the constructor body, which nobody can call again afterwards. Code that offers a "select all" choice has to repeat the six property names, once to write them and once more to read them back. Any such copy can fall out of step if a check is added to this class later.

I want one public property, `AllChecksEnabled`, to own that list, and a constructor overload that takes the starting value. The property is a `bool?` because the six flags have three combined states: all on, all off, and mixed. A plain bool would have to fold the mixed state into one of the other two, and the caller would lose the distinction. A nullable bool also fits a three-state check box, which is the natural control for this kind of group.

Take a review that should only check naming conventions. At present, constructing the setting gives six true flags, and the caller must then assign false to the other five. With the overload, passing false as the second argument gives "Database" as the category and six false flags, and an object initializer can set `ShowNamingConventions` to true. `AllChecksEnabled` then returns null, because one flag is on and five are off. If the caller sets the property to true, all six flags become true and it returns true.

The setter needs a rule for null, since a nullable property accepts it. Null describes a mixture but does not say which flags belong to it, so there is nothing sensible to assign. I ignore it and leave the six flags untouched. Throwing would be the stricter choice, but a three-state control may pass null during ordinary use, and writing back a value that was just read should be harmless.

The existing one-argument constructor keeps its signature and delegates to the overload with true. `CodeReviewDocumentationSettings` creates its setting through that constructor with `SettingId.PlSqlPackageReview`, and it still gets the same category and six enabled checks. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies or reflection code that look for a constructor with a single `SettingId`.

Saved settings deserve the most care. The flags are stored by protobuf-net under field numbers 1 to 6, and the combined state follows entirely from them, so storing it as well would be redundant. I mark the new property with `ProtoIgnore` and give it no backing field. The protobuf output therefore keeps the same six members, and field-based serialization under `Serializable` gains no field either. If some other code saves these objects by walking their public properties, it would pick up the new one; that is probably not the case, but it should be checked.

The property grid is the other place where a new public property could leak out. The individual flags are browsable and take their category, name and description from localized keys. A visible group switch would need new texts in every language, and those do not belong to this class. `Browsable(false)` keeps the grid's rows as they are and leaves the group switch to calling code. The flag setters simply assign their fields, as the one for `ShowNamingConventions` shows, so a grid that is already open probably has to be refreshed by whoever sets the group.

A few comments have to follow the code. The header describes the constructors, so it should mention the overload and the group property. The class summary speaks vaguely of component characteristics, and it is the right place to say that the checks can be handled singly or together. The note about protobuf and the backing fields should also explain why the group property is not written.

Tests should pin down that the one-argument constructor still yields "Database" and six true flags, and that the overload with false yields the same category and six false flags. Turning each flag on alone, and then off alone, should give null every time, which catches a flag forgotten in the getter. Assigning null to a mixed setting should change nothing. A protobuf round trip of a mixed setting should restore the same six values, and its bytes should match those written before the property exists.

@@ -2,7 +2,9 @@
  * Holds six on/off flags for package review checks. Each flag is a browsable property with
  * localized category, name and description keys, and is serialized by protobuf-net under field
  * numbers 1 to 6. The constructor taking a SettingId sets the category to "Database" and turns
- * every flag on. The parameterless constructor leaves all six false.
+ * every flag on; its overload with a second argument starts every flag at that value instead.
+ * AllChecksEnabled reads or sets the six flags as a group and is neither browsable nor serialized
+ * by protobuf-net. The parameterless constructor leaves all six false.
  */
 using System;
 using Talmerex.VisualExpert.DocumentationV3.Settings;
@@ -13,7 +15,8 @@
 
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PLSQL.CodeReview {
     /// <summary>
-    /// Contains the settings related to the component characteristics
+    /// Contains the on/off checks of the package review. Each check has its own flag, and
+    /// AllChecksEnabled handles them as a group.
     /// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -29,20 +32,22 @@
         /// <summary>
         /// Passes the id to the base and makes all six checks enabled by default.
         /// </summary>
-        public PlSqlPackageReviewSetting(SettingId settingId) : base(settingId) {
+        public PlSqlPackageReviewSetting(SettingId settingId) : this(settingId, true) {
+        }
+        /// <summary>
+        /// Passes the id to the base and starts all six checks at the given value. With false,
+        /// the caller can then enable only the checks it wants.
+        /// </summary>
+        public PlSqlPackageReviewSetting(SettingId settingId, bool enableChecks) : base(settingId) {
             this.Category = "Database";
-            ShowEmptyMethods = true;
-            ShowUnusedComponent = true;
-            ShowUncommentedScripts = true;
-            ShowLargeScripts = true;
-            ShowUnusedVariables = true;
-            ShowNamingConventions = true;
+            AllChecksEnabled = enableChecks;
         }
 
 
         /// <summary>
         /// The backing fields are excluded from protobuf, so each value is written only once,
-        /// through its property's ProtoMember number.
+        /// through its property's ProtoMember number. AllChecksEnabled is derived from these values
+        /// and is not written at all.
         /// </summary>
         [ProtoIgnore]
         private bool showEmptyMethods;
@@ -111,6 +116,38 @@
             get { return showNamingConventions; }
             set { showNamingConventions = value; }
         }
+
+        /// <summary>
+        /// State of the six checks as a group: true when all are enabled, false when none is,
+        /// null when only some are. Setting true or false applies that value to every check;
+        /// setting null leaves the checks unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [ProtoIgnore]
+        public bool? AllChecksEnabled {
+            get {
+                if (ShowEmptyMethods && ShowUnusedComponent && ShowUncommentedScripts
+                    && ShowLargeScripts && ShowUnusedVariables && ShowNamingConventions) {
+                    return true;
+                }
+                if (ShowEmptyMethods || ShowUnusedComponent || ShowUncommentedScripts
+                    || ShowLargeScripts || ShowUnusedVariables || ShowNamingConventions) {
+                    return null;
+                }
+                return false;
+            }
+            set {
+                if (!value.HasValue) {
+                    return;
+                }
+                ShowEmptyMethods = value.Value;
+                ShowUnusedComponent = value.Value;
+                ShowUncommentedScripts = value.Value;
+                ShowLargeScripts = value.Value;
+                ShowUnusedVariables = value.Value;
+                ShowNamingConventions = value.Value;
+            }
+        }
     }
 
 }
